The grid mode of the items box gives every cell the width of the widest item and the height of the tallest one. One long label or big icon spreads the whole box out: in a 400-wide box, an item 200 wide next to items 90 wide leaves one item per row. I would like an optional packed layout. Items should fill each row left to right at their own sizes and wrap only when the next one no longer fits. Each row should be only as tall as its own tallest item. The current grid and list modes, and existing constructor calls, must behave exactly as today.

The layout has two modes today, chosen by `multiRows`. The list mode stacks items downward at full placement width, each at its own height. The grid mode first finds `itemsMaxWidth` and `itemsMaxHeight` over all items. It then sets `itemsPerRow = (int)(placement.width / (itemsMaxWidth + itemsOffset))`, falling back to 1 when that is zero. Each item goes at `posX`, which steps by `itemsMaxWidth + itemsOffset`, and wraps after `itemsPerRow` items by stepping `posY` by `itemsMaxHeight + itemsOffset`. The rects keep each item's own size. Only the spacing comes from the maxima.

That is a good fit when items are about the same size. It degrades badly when one item differs. Take a placement 400 wide and four items 30 tall with widths 90, 200, 90 and 90. `itemsMaxWidth` is 200, so `itemsPerRow` is 400 / 205, truncated to 1. The four items land at x 5 on y 5, 40, 75 and 110, each alone on a row, although the three small ones plus the big one would nearly fit on one line. Height has the same weakness: one tall item makes every row that tall.

I don't want to change the grid itself. Callers construct `new GuiItemsBoxListLayout(true)` and check the places it returns for a 400 by 100 placement. Equal cells are also a legitimate look for icon grids. So I add a third mode, a packed flow. It is reachable through a new public bool `packRows`, default false, and a second constructor taking `(useMultirows, usePackedRows)`. The existing one-argument constructor chains to it with `false`. Every current call, including `new GuiItemsBoxListLayout(p_layout == 1)`, therefore still gets the grid or the list exactly as before.

I considered an enum instead of a second bool. That would be cleaner in isolation, but `multiRows` is a public field and the constructor takes a bool, so replacing it would break callers. A bool that only matters when `multiRows` is true keeps the existing surface intact. The dispatch in `EvaluateItemsPlaces` becomes: list mode if `multiRows` is false, otherwise the packed method if `packRows` is set, otherwise the grid. `packRows` is simply ignored in list mode, which I state in the field's comment.

The packed method walks the items once. It keeps `posX` and `posY` starting at `itemsOffset`, like the grid, plus a running `rowHeight`. Before placing an item it checks whether the item would end past the right edge, meaning `posX + itemSize.x > placement.width`. It wraps only if the row already holds something, which it detects as `posX > itemsOffset`. Wrapping resets `posX` to `itemsOffset` and advances `posY` by `rowHeight + itemsOffset`, then clears `rowHeight`. After placing, `posX` moves by the item's width plus the offset, and `rowHeight` takes the maximum with the item's height. Each rect keeps the item's own size, as in the grid.

I chose the wrap condition so that the packed mode agrees with the grid when all items are the same size. In the grid, column k (counting from 0) starts at `itemsOffset + k * (w + itemsOffset)` and ends at `(k + 1) * (w + itemsOffset)`. The truncating division keeps the last column's end at or below `placement.width`, which is what the existing comment says. In the packed mode the k-th item on a row starts at the same x. It wraps exactly when that same end exceeds the width. With equal sizes, the row height equals the global maximum too, so both modes produce identical rects. That equivalence is the first thing a test should pin down, for example three items 90 by 30 in a width that holds three.

For the uneven example the results differ. In a 400-wide placement with widths 90, 200, 90 and 90, all 30 tall, the packed mode puts the first item at x 5, ending at 95. The second goes at x 100, ending at 300, and the third at x 305, ending at 395. Those three share y 5. The fourth would start at 400 and end at 490, past 400, so it wraps to x 5 on y 40. For heights, take a row of items 20 and 60 tall followed by a wrapped row of 20-tall items. The second row starts at 5 + 60 + 5 = 70. The grid would use the same 65 step for every row regardless of content.

The edge cases follow from the empty-row guard. An item wider than the placement is still placed at `itemsOffset` when it starts a row, and simply overflows. It is never pushed to a row of its own with an empty row left behind. With a zero-wide placement every item takes its own row, which matches the grid's fallback of one item per row. An empty item list returns an empty list, as both existing modes do. The guard compares against `itemsOffset` rather than a separate counter. That works because `posX` only exceeds `itemsOffset` after an item has been placed, since widths are non-negative. A zero-width item leaves `posX` at `itemsOffset` plus the offset, so it still counts as occupying the row.

Beyond the new method, the header comment has to describe three modes instead of two, because it currently says the mode is one of two chosen by `multiRows`. The grid comments stay true as they are, because the grid is untouched. A test for the new mode should check the 90/200/90/90 case above: three items on y 5 at x 5, 100 and 305, and the fourth at x 5, y 40. It should also check the per-row height advance and the one-item-per-row behaviour for an oversized or zero-width placement. Alongside those, the existing grid expectations for `new GuiItemsBoxListLayout(true)` should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Computes item rectangles in one of two modes chosen by multiRows: a grid of equal cells sized to
- * the widest and tallest item, or a vertical list where each item spans the full placement width
- * at its own height.
+ * Computes item rectangles in one of three modes. With multiRows off it is a vertical list where
+ * each item spans the full placement width at its own height. With multiRows on it is either a
+ * grid of equal cells sized to the widest and tallest item, or, when packRows is also on, packed
+ * rows where items keep their own sizes, wrap when the next one does not fit, and each row is as
+ * tall as its own tallest item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,15 +12,27 @@
 {
     public bool multiRows = true;
     public float itemsOffset = 5;
+    // Only used when multiRows is on: packs items by their own sizes instead of equal cells.
+    public bool packRows = false;
 
     public GuiItemsBoxListLayout(bool useMultirows)
+        : this(useMultirows, false)
+    {
+    }
+
+    public GuiItemsBoxListLayout(bool useMultirows, bool usePackedRows)
     {
         multiRows = useMultirows;
+        packRows = usePackedRows;
     }
 
     public List<Rect> EvaluateItemsPlaces(Rect placement, List<IItemsBoxElement> items)
     {
-        return multiRows ? EvaluateMultiRowsPlaces(placement, items) : EvaluateSingleRowPlaces(placement, items);
+        if (!multiRows)
+        {
+            return EvaluateSingleRowPlaces(placement, items);
+        }
+        return packRows ? EvaluatePackedRowsPlaces(placement, items) : EvaluateMultiRowsPlaces(placement, items);
     }
 
     private List<Rect> EvaluateMultiRowsPlaces(Rect placement, List<IItemsBoxElement> items)
@@ -74,6 +88,38 @@
         return result;
     }
 
+    private List<Rect> EvaluatePackedRowsPlaces(Rect placement, List<IItemsBoxElement> items)
+    {
+        List<Rect> result = new List<Rect>();
+        float posX = itemsOffset;
+        float posY = itemsOffset;
+        float rowHeight = 0;
+
+        // Items of equal size land exactly where the grid puts them. Example: width 400 and widths
+        // 90, 200, 90, 90 give x 5, 100 and 305 on y 5, and the fourth wraps to x 5, y 40.
+        foreach (var item in items)
+        {
+            var itemSize = item.Size;
+
+            // Wrap when the item would end past the placement's right edge, unless the row is
+            // still empty; an item wider than the placement then gets a row of its own.
+            if (posX > itemsOffset && posX + itemSize.x > placement.width)
+            {
+                posX = itemsOffset;
+                posY += rowHeight + itemsOffset;
+                rowHeight = 0;
+            }
+
+            result.Add(new Rect(posX, posY, itemSize.x, itemSize.y));
+
+            posX += itemSize.x + itemsOffset;
+            if(rowHeight < itemSize.y){
+                rowHeight = itemSize.y;
+            }
+        }
+        return result;
+    }
+
     private List<Rect> EvaluateSingleRowPlaces(Rect placement, List<IItemsBoxElement> items)
     {
         List<Rect> result = new List<Rect>();
